Method lookup by name mixes the walk up the base types with the details of how each debuggee runtime version lists one type's methods, and it states the static or instance choice twice. Separate the two so each reads alone, with the same candidates in the same order.

ResolveMethod does two jobs at once. It walks from the type up through its base types, and inside the loop it also decides how to ask one type for its methods. From protocol 2.7 it calls GetMethodsByNameFlags with binding flags; before that it takes GetMethods and filters by name and IsStatic. The flags are built ahead of the loop although only the newer branch reads them, so the static or instance choice is written once at the top and again in the filter, and a reader has to match the two across the loop header.

I move the question "which methods does this one type declare under this name" into a private static GetDeclaredMethods, and leave the loop with the walk and the tagging of each method with its type. Hoisting the version check out of the loop would tidy the conditional but keep both concerns in one method. Filtering GetMethods on every runtime would remove the branch, but it would give up the filtering that newer runtimes do themselves, so both paths stay. Building the flags once per level instead of once per call is only a few bitwise operations.

Take "Parse" with isStatic true. On protocol 2.6 the present code builds flags it never uses and keeps the methods where Name is "Parse" and IsStatic is true; the new code returns that same array without building flags. On 2.7 both versions pass Public, NonPublic, DeclaredOnly and Static, with false as the last argument. For ".ctor" the loop header still ends the walk after the first type, because that rule belongs to the walk and not to the listing.

The signature of ResolveMethod does not change, so callers should notice nothing. A test should pin the candidate order, derived type first, with an overload declared on both a class and its base, and should cover a static and an instance lookup on each side of protocol 2.7. The older side probably needs an old runtime or a stand-in for the connection.

@@ -83,21 +83,27 @@
       myEngine = engine;
     }
 
+    // Lists the methods of the given name that the type itself declares, either static or instance ones.
+    private static MethodMirror[] GetDeclaredMethods(TypeMirror type, string methodName, bool isStatic)
+    {
+      // Runtimes before protocol 2.7 return all methods, which are filtered here by name and static-ness only.
+      if (!type.VirtualMachine.Version.AtLeast(2, 7))
+        return type.GetMethods().Where(x => x.Name == methodName && x.IsStatic == isStatic).ToArray();
+
+      // Newer runtimes filter by name and flags; DeclaredOnly leaves inherited methods to the walk up the base types.
+      var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | (isStatic ? BindingFlags.Static : BindingFlags.Instance);
+      return type.GetMethodsByNameFlags(methodName, flags, false);
+    }
+
     public IResolutionResult ResolveMethod(SoftEvaluationContext ctx, TypeMirror type, string methodName, TypeMirror[] typeArguments,
       TypeMirror[] argumentTypes, bool isStatic)
     {
-      // DeclaredOnly keeps each level to its own methods, so the walk up the base types adds each
-      // method once, tagged with the type where it was found.
-      var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | (isStatic ? BindingFlags.Static : BindingFlags.Instance);
       var candidates = new System.Collections.Generic.List<ResolutionMethodInfo<TypeMirror, MethodMirror>>();
       // Constructors are not inherited, so for ".ctor" the walk stops after the type itself.
       for (var current = type; current != null; current = methodName == ".ctor" ? null : current.BaseType)
       {
-        // From protocol 2.7 the runtime filters by name and flags; older runtimes return all
-        // methods, which are filtered here by name and static-ness only.
-        var methods = current.VirtualMachine.Version.AtLeast(2, 7)
-          ? current.GetMethodsByNameFlags(methodName, flags, false)
-          : current.GetMethods().Where(x => x.Name == methodName && x.IsStatic == isStatic).ToArray();
+        // Each method is tagged with the type where it was found.
+        var methods = GetDeclaredMethods(current, methodName, isStatic);
         candidates.AddRange(methods.Select(x => new ResolutionMethodInfo<TypeMirror, MethodMirror>(x, current)));
       }
       var arguments = argumentTypes.Select(x => new ResolutionArgumentInfo<TypeMirror>(x)).ToArray();
